The tag lists page can only show its lists ordered by name. Someone who keeps many lists and returns to the ones they worked on last has to remember what each is called and scroll to it, although every list already carries a modification date.

Let the page offer a choice between ordering by name and ordering by most recent change, newest first. Picking one should reorder the lists already on screen at once, and later loads on the same page should respect it. Name order stays the default, exactly as it is today.

The order of this page is decided in one place, the SortItems override, and it knows a single rule: OrderBy on Name. Nothing in the class holds a preference, and no command lets the page ask for anything else. IsSortable is a fixed true, which says that the list gets sorted, not how. So the need is a missing choice and not a faulty sort, and the present rule has to survive untouched as the default.

The data for a second order is already there. TagList has a DateModified, and the tip text in the constructor says the lists are synchronised with the browser extension, so a list may well have been changed somewhere other than the phone. Sorting by that date, newest first, brings such lists to the top. How faithfully the service updates DateModified on each save is decided elsewhere and still has to be checked; the sort can only be as good as that value.

I want the choice to live inside SortItems and not beside it. The base class probably calls this override whenever it has local or remote items to show, so a private flag read there covers later loads too. Reordering only the visible collection from a command would look right until the next refresh and then fall back to names. A flag that starts as false gives today's order to everyone who never touches the option.

For the way in, I prefer two commands, SortByNameCommand and SortByDateModifiedCommand, to one that toggles. With a toggle the page would also have to show which order is active, and the user would have to know the current state to predict the result. Two commands each name their outcome, and choosing the same one twice is harmless. They are public properties set once in the constructor, so TagListsListPage, which is built on this view model, can bind to them. Placing controls for them on the page is a separate step in the markup.

Both commands go through one handler, ApplySort, which stores the flag first and then rebuilds Items from a sorted copy. Storing first matters when Items is still null because nothing has loaded: the handler returns without touching the collection, yet the next sort uses the chosen order. Assigning a fresh ObservableCollection in one step also spares the page a series of single moves. The handler is synchronous, so it does not need to set its command to null while it runs. The header comment claims that every command handler does that, so it has to be narrowed to adding, opening and deleting, and its remark about sorting by name has to mention the second order.

Take three lists: Cooking changed on 1 March, Travel on 3 March and Music on 2 March. The present SortItems returns Cooking, Music, Travel, and there is no way to get anything else. With the new lines the same input still gives Cooking, Music, Travel until the date order is chosen; then it gives Travel, Music, Cooking. Choosing name order again restores the first sequence.

Equal dates need a rule, since lists saved together could share a timestamp. I add ThenBy on Name, so Music and Cooking with the same DateModified come out as Cooking, Music instead of in whatever order they arrived. A list with a null Name still sorts first in name order, because that line is the same one as before; in date order its name only counts among lists with an equal date, where it again comes first.

A test should pin down the default order by name, the newest-first order after SortByDateModifiedCommand runs, the tie broken by name, and the return to name order. It should also run the date command before any items exist and then sort a loaded list, to show that the choice is kept. Keeping it across visits to the page would need a stored setting, which I leave out: the flag lasts as long as the view model does.

@@ -1,8 +1,9 @@
 /*
  * Manages the list page for tag lists of the current channel. The overrides supply local and
- * remote items and sort them by name. The commands wired in the constructor add, open or delete a
- * list. Each command handler sets its own command to null while it runs and restores it in
- * finally, so taps made during the await find no command to run. Adding first checks the per-user
+ * remote items and sort them by name or, when the user asks for it, by last change. The commands
+ * wired in the constructor add, open, delete or re-sort lists. The handlers that add, open or
+ * delete set their own command to null while they run and restore it in finally, so taps made
+ * during the await find no command to run. Sorting is synchronous. Adding first checks the per-user
  * maximum, then opens the edit page with a new, unsaved list.
  */
 namespace ElroTra.Mobile.Client.UI
@@ -21,7 +22,14 @@
 
 	public class TagListsListPageViewModel : BaseListPageViewModel<TagList>
 	{
+		// False means sorted by name, the default. Read by SortItems on every sort.
+		private bool sortByDateModified;
+
 		public override bool IsSortable => true;
+
+		public Command SortByDateModifiedCommand { get; }
+
+		public Command SortByNameCommand { get; }
 
 		public TagListsListPageViewModel()
 		{
@@ -33,6 +41,8 @@
 			this.EmptyPanelNote = "You haven't added any Tag Lists yet.";
 			this.EmptyPanelTip = "TIP: Tag lists on mobile are sync'd with your ElroTra browser extension tag lists.";
 			this.PrimaryLoadingText = "Loading tag lists...";
+			this.SortByDateModifiedCommand = new Command(() => this.ApplySort(true));
+			this.SortByNameCommand = new Command(() => this.ApplySort(false));
 		}
 
 		private async void AddTagList()
@@ -142,6 +152,28 @@
 			});
 		}
 
+		private void ApplySort(bool byDateModified)
+		{
+			try
+			{
+				// Stored first, so the choice also holds for items that load later.
+				this.sortByDateModified = byDateModified;
+
+				if (this.Items == null)
+				{
+					return;
+				}
+
+				// Items gets a new, sorted collection instead of being reordered in place.
+				List<TagList> sortedItems = this.SortItems(this.Items.ToList());
+				this.Items = new System.Collections.ObjectModel.ObservableCollection<TagList>(sortedItems);
+			}
+			catch (Exception e)
+			{
+				Logger.LogError(MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, e);
+			}
+		}
+
 		protected override async Task<List<TagList>> GetLocalItems()
 		{
 			// With no channel selected this returns null, not an empty list.
@@ -160,6 +192,12 @@
 
 		protected override List<TagList> SortItems(List<TagList> items)
 		{
+			if (this.sortByDateModified)
+			{
+				// Newest change first; lists with the same date fall back to name order.
+				return items.OrderByDescending(t => t.DateModified).ThenBy(t => t.Name).ToList();
+			}
+
 			// Uses the default string comparer, so lists with a null Name sort first.
 			return items.OrderBy(t => t.Name).ToList();
 		}
